Saving a drawing under an id that already has a file destroys the old file before the new one is known to be good. If encoding fails or the program stops partway, the user's stored signature or stamp is left empty or cut short. A load that runs during a save can also report the drawing as missing.

A save should either fully succeed or leave the earlier drawing loadable, and a load in the same process should always get one complete version. Remnants of interrupted saves should clear themselves up and never sit among the stored drawings. Ids, file formats and the errors from failed encoding stay as they are.

AddFile opens the final path with File.Create and encodes straight into that stream. File.Create truncates an existing file at once, so the old drawing is gone before the first byte of the new one exists. Everything that can go wrong afterwards, such as an encoder exception, a full disk or the process ending, leaves an empty or partial file under an id that the index may still list.

The encoding step can really fail. For an ImageDrawing, the code casts ImageSource with "as BitmapSource", so an image source of another kind gives null, and BitmapFrame.Create then throws. Suppose the id "a1" has a valid 2,000-byte file and Add is called with such a drawing and that id. Today the caller gets the exception and "a1" is left at 0 bytes, which is neither XAML nor a bitmap, so the old drawing can no longer be loaded. With the new code the caller gets the same exception, but the 2,000 bytes are untouched, because the failure happens in a different file.

The download path makes this worse. When a blob fails, the catch in StoreDownloadedDrawings drops its entry, so the blob is not reported back as stored. That is sensible bookkeeping, but it does not help if the failed write has already wiped the copy that was on disk. After the change, dropping the entry and keeping the earlier file agree with each other.

There is a second symptom with the same cause. File.Create holds the file without sharing while the encoder runs, so File.OpenRead on the same id throws during that time. The load treats this like any other unreadable file, and LoadDrawingsAsync yields an item with a null drawing. A perfectly good signature then looks missing only because a save was running at that moment.

The fix is to encode into a separate file and give it the final name only when it is complete. I considered encoding into a MemoryStream and then writing the bytes to the final path. That would cover encoder exceptions, but a full disk or a killed process during the write would still leave a truncated drawing. A separate file covers both cases, so the memory buffer would add nothing.

The unfinished file needs a home on the same volume, because the swap has to be a rename and not a copy. I use a subfolder of the storage folder instead of a suffix beside the drawings. Other code probably lists the files of the storage folder in places, and a half-written file at that level could be mistaken for a drawing. It still has to be checked that nothing walks the folder recursively. Each unfinished file gets a fresh GUID as its name, so two saves of the same id never write into the same file.

For a new id, File.Move is enough. For an existing id, I use File.Replace with a backup path. The backup matters because the Windows replace operation can fail after the old file has been moved away, and without a backup name the old content may then be lost. SettleBackup runs in a finally block and handles every outcome by one rule: if the final name exists, the backup is deleted, and otherwise the backup is moved back. It swallows its own errors, so the caller sees the exception from File.Replace and not a secondary one.

The swap and the reads share one lock. Without it, a reader that holds the file open could make the replace fail, or a reader could arrive between the two renames. The lock has to span both the XAML attempt and the bitmap attempt in one load. If it were released between them, a PNG could fail as XAML, be replaced by a XAML file, and then fail as a bitmap too. That is why the existing loading body becomes ReadDrawing and LoadDrawing only takes the lock around it.

The cost is that loads now run one at a time within the process, and a load can wait for a swap. Encoding stays outside the lock, so a slow PNG save blocks nobody, and a waiting thread waits for a rename or for other loads' file reads. The bitmap path already uses BitmapCacheOption.OnLoad, so the file is read during EndInit and is not held open after the lock is released. I note that in a comment, because the swap now depends on it.

A process that dies can leave an unfinished file or, rarely, a backup. RecoverStagingFolder deals with both at the start of LoadDrawingsAsync, before the index is read, so a drawing that exists only as a backup is back under its id in time to be loaded. This already runs on the thread pool, so the housekeeping does not touch the UI thread. Any failure there is ignored, because old remnants must not stop drawings from loading.

Unfinished files are deleted only when their last write is more than one day old. The lock does not reach a second running instance of the program, and that instance could have a save in progress. A file written a minute ago is kept, and one from two days ago goes. Backups need no age check, because the rule about the final name already tells whether they are still needed. If some other code deletes drawing files directly, it still has to be checked that a leftover backup bringing one back would be acceptable.

For callers, Add keeps its signature, its GUID for a missing id and its index update in a continuation. The main window passes a signature drawing without an id and keeps the returned item as its custom stamp, and that works as before. The visible difference on disk is the extra subfolder, while the drawing files keep their names, location and content. This does not promise durability against a power cut, since nothing forces the operating system to flush its cache.

A test should first store a valid drawing under a fixed id, then save an ImageDrawing with a non-bitmap source under that id. It should check that the call throws, that the file bytes are unchanged and that no unfinished file remains in the subfolder. A second case should replace a drawing successfully and check that the new one loads and the backup is gone.

The recovery needs its own cases. A backup without a matching drawing should be restored by LoadDrawingsAsync, and a backup beside an existing drawing should disappear without changing that drawing. An unfinished file with a last write two days back should be deleted, and a fresh one should survive. A loop that saves and loads the same id from two threads should never see a null drawing, which pins down the shared lock.

@@ -2,6 +2,8 @@
  * Stores WPF drawings as files named by id in one storage folder and keeps their ids in the active
  * storage index. Cloud blobs reach disk through StoreDownloadedDrawings, which also reports each
  * blob back as an index entry. An ImageDrawing is written as PNG and any other drawing as XAML.
+ * Each file is written in a staging subfolder and swapped in under its id only once it is complete,
+ * so a save that fails leaves the drawing stored before it in place.
  * LoadDrawing reads XAML first and falls back to decoding a bitmap, so both formats can share one
  * folder. LoadDrawingsAsync walks the index paths and loads each file by name.
  */
@@ -39,6 +41,23 @@
 
     class DrawingsStorage
     {
+        // Unfinished files and backups of files being replaced live in this subfolder. It is on the
+        // same volume as the drawings, so a finished file can be swapped in by a rename.
+        const String StagingFolderName = "staging";
+        const String StagedExtension = ".new";
+        const String BackupExtension = ".old";
+
+        // A staged file older than this does not belong to a save that is still running.
+        static readonly TimeSpan StagedFileLifetime = TimeSpan.FromDays(1);
+
+        // Held while a drawing file is swapped in or read.
+        static readonly object FileLock = new object();
+
+        static String StagingFolder
+        {
+            get { return Path.Combine(DrawingsStoragePaths.Location.FullName, StagingFolderName); }
+        }
+
         /// <summary>
         /// Adds all specified cloud drawings to storage.
         /// </summary>
@@ -81,7 +100,7 @@
                 {
                     // A failure to parse, convert or write drops the entry whose id matches the
                     // stripped blob key, ignoring case, so that blob is not reported back as
-                    // stored.
+                    // stored. A drawing stored earlier under the same id keeps its file.
                     entries.RemoveAll(m => string.Equals(m.Id, CloudStorageComm.StripPrefixedCloudKey(drawingBlob?.Key ?? ""),
                         StringComparison.InvariantCultureIgnoreCase));
                 }
@@ -94,6 +113,9 @@
             // still yields an item with a null drawing.
             return Task.Run(async () =>
             {
+                // Comes first, so that a drawing left only as a backup is back before it is loaded.
+                RecoverStagingFolder();
+
                 IDrawingsStorageIndex index = await DrawingsStorageIndexFactory.LoadActiveIndexAsync();
 
                 List<DrawingsStorageItem> items = new List<DrawingsStorageItem>();
@@ -108,13 +130,58 @@
             });
         }
 
+        /// <summary>
+        /// Stores the drawing under the id, or throws and leaves the file stored there before.
+        /// </summary>
         static void AddFile(Drawing drawing, String drawingId)
         {
-            using (Stream stream = File.Create(Path.Combine(DrawingsStoragePaths.Location.FullName, drawingId)))
+            Directory.CreateDirectory(StagingFolder);
+            String stagedPath = Path.Combine(StagingFolder, Guid.NewGuid().ToString() + StagedExtension);
+            try
+            {
+                WriteFile(drawing, stagedPath);
+                PublishFile(stagedPath, drawingId);
+            }
+            catch
+            {
+                TryDelete(stagedPath);
+                throw;
+            }
+        }
+
+        static void PublishFile(String stagedPath, String drawingId)
+        {
+            String path = Path.Combine(DrawingsStoragePaths.Location.FullName, drawingId);
+            String backupPath = Path.Combine(StagingFolder, drawingId + BackupExtension);
+
+            lock (FileLock)
+            {
+                if (!File.Exists(path))
+                {
+                    File.Move(stagedPath, path);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(stagedPath, path, backupPath, true);
+                }
+                finally
+                {
+                    // A replace that fails halfway can leave the old drawing only as the backup.
+                    SettleBackup(backupPath);
+                }
+            }
+        }
+
+        static void WriteFile(Drawing drawing, String path)
+        {
+            using (Stream stream = File.Create(path))
             {
                 if (drawing is ImageDrawing)
                 {
                     PngBitmapEncoder png = new PngBitmapEncoder();
+                    // Any other kind of image source gives null here, and BitmapFrame.Create throws.
                     BitmapSource source = ((ImageDrawing)drawing).ImageSource as BitmapSource;
                     png.Frames.Add(BitmapFrame.Create(source));
                     png.Save(stream);
@@ -127,8 +194,9 @@
         }
 
         /// <summary>
-        /// A null or empty id gets a new GUID. The file is written before returning, but the id is
-        /// added to the index in a continuation, so the index may not list it yet.
+        /// A null or empty id gets a new GUID. The file is complete before returning, but the id is
+        /// added to the index in a continuation, so the index may not list it yet. If the file
+        /// cannot be written, this throws and a drawing already stored under the id is kept.
         /// </summary>
         public static DrawingsStorageItem Add(Drawing drawing, String drawingId = null)
         {
@@ -142,6 +210,69 @@
             return new DrawingsStorageItem(id, drawing);
         }
 
+        /// <summary>
+        /// Clears up after saves that were cut short: backups are settled and old unfinished files
+        /// are deleted. Never throws, because remnants must not stop the drawings from loading.
+        /// </summary>
+        static void RecoverStagingFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(StagingFolder))
+                    return;
+
+                lock (FileLock)
+                {
+                    foreach (var backupPath in Directory.GetFiles(StagingFolder, "*" + BackupExtension))
+                        SettleBackup(backupPath);
+                }
+
+                DateTime oldest = DateTime.UtcNow - StagedFileLifetime;
+                foreach (var stagedPath in Directory.GetFiles(StagingFolder, "*" + StagedExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(stagedPath) < oldest)
+                        TryDelete(stagedPath);
+                }
+            }
+            catch
+            {
+                // The next load tries again.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup if its drawing is in place and moves it back otherwise. The caller
+        /// holds FileLock.
+        /// </summary>
+        static void SettleBackup(String backupPath)
+        {
+            String path = Path.Combine(DrawingsStoragePaths.Location.FullName,
+                Path.GetFileNameWithoutExtension(backupPath));
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(backupPath);
+                else
+                    File.Move(backupPath, path);
+            }
+            catch
+            {
+                // The backup stays for RecoverStagingFolder.
+            }
+        }
+
+        static void TryDelete(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // RecoverStagingFolder deletes it later.
+            }
+        }
+
         public static Task RemoveAsync(String id)
         {
             return Task.Run(async () =>
@@ -151,12 +282,25 @@
         }
 
         /// <summary>
+        /// Returns null if the file is missing or unreadable, or if it is a bitmap and loadImages
+        /// is false. Waits while a drawing file is being swapped in or read by another thread.
+        /// </summary>
+        public static Drawing LoadDrawing(String id, bool loadImages = true)
+        {
+            String path = Path.Combine(DrawingsStoragePaths.Location.FullName, id);
+            // One lock spans the XAML and the bitmap attempt, so both see the same file.
+            lock (FileLock)
+            {
+                return ReadDrawing(path, loadImages);
+            }
+        }
+
+        /// <summary>
         /// Any failure to read the file as a XAML Drawing, a missing file included, lands in the
         /// catch; with loadImages false that ends in null.
         /// </summary>
-        public static Drawing LoadDrawing(String id, bool loadImages = true)
-        {
-            String path = Path.Combine(DrawingsStoragePaths.Location.FullName, id);
+        static Drawing ReadDrawing(String path, bool loadImages)
+        {
             try
             {
                 using (Stream fileStream = File.OpenRead(path))
@@ -175,6 +319,8 @@
                     BitmapImage imageSource = new BitmapImage();
                     imageSource.BeginInit();
                     imageSource.UriSource = new Uri(path);
+                    // Reads the file during EndInit, so it is not held open after FileLock is
+                    // released and a later save can replace it.
                     imageSource.CacheOption = BitmapCacheOption.OnLoad;
                     imageSource.EndInit();
                     return RubberStampFactory.Create(imageSource);
